The Turn helper in the Geo quiz tests promises to bring a given place to the middle of the screen, but it only does so while the globe still faces latitude 0, longitude 0. Called again later, it lands somewhere else, and asked for a turn of nothing it taps the globe and so gives an answer. Far places also drag the mouse off the screen. Turn should reach the named place from wherever the globe faces, with the mouse kept on screen. The tests should show it by answering later questions correctly too, which matters because nothing checks that today.

Turn says in its comment that the given place comes to the middle of the screen. What it does is narrower. It multiplies the latitude and longitude it receives by the pixels per degree, subtracts both from the middle point, and drags that far. That treats the coordinates of the place as the distance to travel, which is only right when the globe faces latitude 0, longitude 0 at the moment of the call.

The first turn of a quiz meets that condition, so the helper looks sound. Any later call adds its drag to what was turned before. Take the figure of 0.25 degrees per pixel that the comment uses. Turning to 38.69, -9.22 drags about 155 pixels down and 37 to the right, which is correct. Turning next to Petra at 30.33, 35.44 drags about 121 pixels down and 142 to the left, and the globe ends near 69.02, 26.22, which is 38.69 degrees too far north.

The drag Petra really needs from there is the difference: 8.36 degrees south and 44.66 degrees east, so about 33 pixels up and 179 to the left. To work that out, Turn has to know what the globe faces when it is called. Reading it from the camera controller would be the most direct source, but the only member of it I can rely on here is DegreesPerPixel, and I do not want to guess at another.

So I let the test class remember it. Two float fields, facingLatitude and facingLongitude, start at zero, which is the position the present arithmetic already assumes, and Turn writes the new place into them when its drags are done. Turn has to stop being static for that. It is private, so no one outside the class can notice, and xUnit builds a new instance for every test, so one test's turns cannot leak into the next.

The alternative is to make callers pass the distance instead of the place. That would make the present arithmetic right, but every test would then carry the subtraction itself, and the helper would no longer do what its comment promises. Keeping the parameters as latitude and longitude also leaves every existing call meaning what its author meant.

A turn of nothing is a nastier case. Turn(0, 0) today presses at the middle, stays there and releases there, and that is exactly a tap. During a question, a tap at the middle is an answer. If a test asks for a place that the globe already faces, the helper should therefore not touch the mouse at all. A very small turn could still pass for a tap, depending on how the controller tells the two apart, but no place used here is that close to another.

Length matters as well. Sydney lies at longitude 151.21, and at 0.25 degrees per pixel the present code would put the mouse at about 512 minus 605, which is -93 and off the screen. From Lisbon the true difference is 160.43 degrees, or about 642 pixels, so correcting the distance alone would make that worse. I don't want the result to hang on how the engine treats a mouse outside the window.

I therefore split a long turn into equal strokes, none longer than 300 pixels on either axis. From a start at 512, 384 that keeps both coordinates positive, and it is also symmetrical in the other direction around the middle. The count is the longer of the two drags divided by 300, rounded up. Lisbon from the start still takes one stroke with the same end point as now, Petra to Sydney takes two, and Lisbon to Sydney takes three. A turn of nothing gives zero strokes, so the rounding covers that case without a special branch.

Each stroke begins with the mouse brought to the middle unpressed, followed by a Step, before the press. After an earlier stroke, or after a tap on a button, the mouse is somewhere else. If the controller compares positions from frame to frame, a press that arrives together with a jump could count as part of the drag. An extra Step is a cheap way not to depend on that.

Splitting does assume that the globe stops when the mouse is released. If it glided on, the error would grow with every stroke, though the single stroke used today would probably have suffered from it as well. It also assumes that a pixel is worth the same number of degrees at every latitude, which the present formula already takes for granted. Both are worth confirming when the tests run. I do not handle the short way round across the date line, since no pair of places here is more than 180 degrees of longitude apart.

The coordinates of the three answers are now needed in more than one test, as plain numbers for Turn and as GeoCoordinate values for the distances. I put them in one array in question order, build Petra from its second entry, and let the Continue test build its places from the same array. The values and their order stay the same, so the score and error that test works out are unchanged. It also means that the place a test turns to and the place it measures from cannot drift apart.

The clearest test is a quiz in which every question is answered at its own place. After each answer it expects the message for a correct location and a score of one, two and then three thirds, and after the last Continue the button is gone. With the present Turn the first question would pass and Petra would be answered near 69.02, 26.22, far from where it lies, so this test pins the main fault.

The second test turns to Petra, asks for Petra again, turns back to 0, 0 and then taps once. The error must be the distance from Lisbon, the first answer, to latitude 0, longitude 0, within 50 kilometres to leave room for rounding in the drags. That is about 4400 kilometres. If the repeated turn acted as a tap, the error would be the distance from Lisbon to Petra, about 4150, which falls outside that range. The present Turn fails it too, because the repeated call moves the globe on to 60.66, 70.88 and the last call then answers there.

Finally, I extend the test that ends with the Petra miss and its markers. It goes on to the Sydney question, turns there from wherever the miss left the globe, and expects exactly one third more than the score before. That covers a correct answer after a wrong one and the longest turn of all, while the existing checks stay as they are. The opening comment of the file also has to say that Turn starts from where the globe faces.

@@ -1,8 +1,8 @@
 /*
  * Plays the Geo quiz through the engine and Player helpers. Open starts the scene and turns its
- * help pages, a first tap starts the quiz, Turn drags the globe so a chosen place sits under the
- * middle of the screen, and a tap there answers. Score and error are read back from the
- * SceneMinigameGeo found in the scene and compared with values worked out through
+ * help pages, a first tap starts the quiz, Turn drags the globe from where it faces until a chosen
+ * place sits under the middle of the screen, and a tap there answers. Score and error are read
+ * back from the SceneMinigameGeo found in the scene and compared with values worked out through
  * GeoCoordinate.Distance. Later tests cover Continue through all questions, Exit with its
  * confirmation, Pause and Info overlays, and the score handed back to a running scenario.
  */
@@ -23,7 +23,20 @@
         /// Screen point used for the answer taps and as the start of every drag in Turn.
         /// </summary>
         private const float X = 512, Y = 384;
-        private static readonly GeoCoordinate Petra = new GeoCoordinate(30.33f, 35.44f);
+        /// <summary>
+        /// Most pixels that one stroke of Turn covers along either axis, so that the mouse stays on
+        /// the screen.
+        /// </summary>
+        private const float LongestStroke = 300;
+        // Latitude and longitude of the three answers, in the order of the questions.
+        private static readonly float[][] Answers =
+        {
+            new[] { 38.69f, -9.22f }, new[] { 30.33f, 35.44f }, new[] { -33.86f, 151.21f }
+        };
+        private static readonly GeoCoordinate Petra = new GeoCoordinate(Answers[1][0], Answers[1][1]);
+
+        // The place that Turn last brought to the middle of the screen; a new quiz faces 0, 0.
+        private float facingLatitude, facingLongitude;
 
         private static SceneMinigameGeo Game
         {
@@ -38,21 +51,33 @@
             TurnHelpPages(3);
         }
 
-        // Drags the globe in one stroke so that the given place comes to the middle of the screen.
-        private static void Turn(float latitude, float longitude)
+        // Drags the globe from where it faces now so that the given place comes to the middle of
+        // the screen. A place that is there already takes no stroke, as a press and release on the
+        // spot would be a tap and give an answer.
+        private void Turn(float latitude, float longitude)
         {
             // Pixels per degree of drag, the inverse of the camera's DegreesPerPixel; e.g. at 0.25
             // degrees per pixel, a 38.69 degree turn becomes a drag of about 155 pixels.
             float pixels = 1f / Game.CameraController.DegreesPerPixel;
-            // Press, move and release each get their own Step so the controller sees one stroke;
-            // both offsets are subtracted from the middle point, so the drag length grows with
-            // latitude and longitude.
-            Engine.SetMouse(X, Y, true);
-            Engine.Step();
-            Engine.SetMouse(X - longitude * pixels, Y - latitude * pixels, true);
-            Engine.Step();
-            Engine.SetMouse(X - longitude * pixels, Y - latitude * pixels, false);
-            Engine.Step();
+            float east = (longitude - facingLongitude) * pixels;
+            float north = (latitude - facingLatitude) * pixels;
+            int strokes = (int) Math.Ceiling(Math.Max(Math.Abs(east), Math.Abs(north)) / LongestStroke);
+            for (int i = 0; i < strokes; i++)
+            {
+                float x = X - east / strokes, y = Y - north / strokes;
+                // The mouse goes to the middle unpressed first, so that the way there is no drag;
+                // press, move and release each get their own Step so the controller sees one stroke.
+                Engine.SetMouse(X, Y, false);
+                Engine.Step();
+                Engine.SetMouse(X, Y, true);
+                Engine.Step();
+                Engine.SetMouse(x, y, true);
+                Engine.Step();
+                Engine.SetMouse(x, y, false);
+                Engine.Step();
+            }
+            facingLatitude = latitude;
+            facingLongitude = longitude;
         }
 
         [Fact]
@@ -103,6 +128,14 @@
             Assert.Equal(Petra.GetSurfacePosition(1f), markers.CorrectMarker.transform.localPosition);
             Assert.True(markers.WrongMarker.activeSelf);
             Assert.Equal(missed, markers.LineDistance, 0);
+
+            // Sydney, turned to from where the miss left the globe: a right answer adds its third.
+            double before = Game.score;
+            Tap("btn_Continue");
+            Turn(Answers[2][0], Answers[2][1]);
+            Player.Tap(X, Y);
+            Assert.NotNull(Player.Find("You have the correct location!"));
+            Assert.Equal(before + 1.0 / 3, Game.score, 5);
         }
 
         [Fact]
@@ -115,8 +148,9 @@
             var middle = new GeoCoordinate();
             float score = 0;
             int error = 0;
-            foreach (var place in new[] { new GeoCoordinate(38.69f, -9.22f), Petra, new GeoCoordinate(-33.86f, 151.21f) })
+            foreach (var answer in Answers)
             {
+                var place = new GeoCoordinate(answer[0], answer[1]);
                 // Rounded like the game's integer errorDistance; the score term is clamped at 0,
                 // so a miss beyond 10000 km adds nothing.
                 int missed = Mathf.RoundToInt(GeoCoordinate.Distance(place, middle));
@@ -138,6 +172,39 @@
         }
 
         [Fact]
+        public void EveryQuestionAnsweredAtItsPlaceEarnsTheWholeScore()
+        {
+            Open();
+            Player.Tap(X, Y);
+            for (int i = 0; i < Answers.Length; i++)
+            {
+                // From the second question on, the globe still faces the answer before.
+                Turn(Answers[i][0], Answers[i][1]);
+                Player.Tap(X, Y);
+                Assert.NotNull(Player.Find("You have the correct location!"));
+                Assert.Equal((i + 1) / 3f, Game.score, 5);
+                Tap("btn_Continue");
+            }
+            Assert.Null(Player.Find("btn_Continue"));
+        }
+
+        [Fact]
+        public void AGlobeTurnedAwayAndBackIsAnsweredWhereItFacedAtTheStart()
+        {
+            Open();
+            Player.Tap(X, Y);
+            Turn(Answers[1][0], Answers[1][1]);
+            // Already there: this must neither move the globe nor answer the question.
+            Turn(Answers[1][0], Answers[1][1]);
+            Turn(0, 0);
+            Player.Tap(X, Y);
+            var lisbon = new GeoCoordinate(Answers[0][0], Answers[0][1]);
+            int expected = Mathf.RoundToInt(GeoCoordinate.Distance(lisbon, new GeoCoordinate()));
+            // Some room for what the drags round off; Petra would be about 250 km out.
+            Assert.InRange(Game.errorDistance, expected - 50, expected + 50);
+        }
+
+        [Fact]
         public void ExitAsksFirstAndGoesToTheMenuPauseAndInfoOpenTheirOverlays()
         {
             Open();
